Restoring the HUD clock from saved player state always replays the phase-change effects. The panel wobbles, the phase sound plays and the mealtime text scales in, as if the phase had just begun. Callers that only need to resync the clock, such as loading a saved game, should be able to restore the needles, sprites and label silently. The current announced behaviour should stay the default.

Today `forceTimer` calls `doPhaseChange(player)` first and then overwrites the elapsed time with the saved progress. `doPhaseChange` does two kinds of work. It resets state: it stores `currPhaseDuration`, zeroes `totalPhaseElapsed`, zeroes both needles, fills the overlay and swaps the base and overlay sprites and the phase label. It also announces the phase: it runs the −10 to 10 degree panel tween over 0.4 seconds and calls `showMealtimeAlert`, which plays `playPhaseChangeAudio` and scales the label in over 3 seconds. Because the two are fused, restoring a saved clock cannot avoid the sound and animation. The comment on `forceTimer` even admits this.

The least intrusive fix is an optional boolean on both public methods, defaulting to true. `doPhaseChange(player, announce)` still does all the state work unconditionally. It guards only the panel tween and the `showMealtimeAlert` calls. `forceTimer(player, announce)` passes the flag straight through. Existing calls such as `hudTimerController.forceTimer(player)` or `doPhaseChange(player)` from the prototype controller compile unchanged and behave exactly as before. I considered splitting `doPhaseChange` into a reset part and an announce part. That would change the method's shape and force callers to pick. I also considered a suppression flag field on the class, but that would be hidden shared state like `totalPhaseElapsed`. A parameter keeps the choice explicit at each call.

Take an example restore in Lunch, with a phase duration of 9 and saved progress of 5. Under the present lines the needle ends at 5/10 × 360 = 180 degrees and the sprites become `timer-lunchbase` and `timer-overlaylunch`. The phase sound also plays, the mealtime label shows the `phaseDisplay` text for `phaseLunch`, and the panel wobbles. With `forceTimer(player, false)` the needle, sprites and label come out identical, but no tween starts and `playPhaseChangeAudio` is never called. With the default `true`, everything matches today.

Edge cases: in Prep the whole nested switch on `getNextPhase()` only chooses alert text, so I wrap the entire switch in the guard. The Prep sprites and label are still set. In None the quiet path still sets `phaseLabel.text` to the last-order text and returns, keeping the previous sprites as before. Only the alert is skipped. The upcoming-meal alert in `setStageTimer` is a separate path and stays as it is. The doc comments on both methods describe the alert as unconditional, so they need rewording, and so does the comment above the phase switch.

A test should pin down three things. First, `forceTimer(player, false)` sets the same needle rotation, overlay fill, sprite names and label as `forceTimer(player)`. Second, the quiet call never triggers the phase audio or the panel tween, for each of Prep, Lunch, Dinner and None. Third, calls without the argument still play the alert exactly once per phase change.

@@ -202,35 +202,44 @@
     }
 
     /// <summary>
-    /// Restarts the phase needle for the player's new phase. It also wobbles the panel from −10 to
-    /// 10 degrees over 0.4 seconds and shows the phase alert.
-    /// </summary>
-    public void doPhaseChange(PlayerV3 player)
+    /// Restarts the phase needle for the player's new phase. When announce is true (the default) it
+    /// also wobbles the panel from −10 to 10 degrees over 0.4 seconds and shows the phase alert.
+    /// When announce is false the needles, overlay, sprites and label are still reset, but no wobble,
+    /// sound or alert plays.
+    /// </summary>
+    public void doPhaseChange(PlayerV3 player, bool announce = true)
     {
         DayPhase currPhase = player.getCurrentPhase();
         
         this.currPhaseDuration = player.getCurrentPhaseDuration();
         this.totalPhaseElapsed = 0f;
 
-        this.commonScreenObject.tweenRotation(this.panelTweenRotation, new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, 10f), 0.4f, 0f, UITweener.Style.Once, null, "", true);
+        if (announce)
+        {
+            this.commonScreenObject.tweenRotation(this.panelTweenRotation, new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, 10f), 0.4f, 0f, UITweener.Style.Once, null, "", true);
+        }
         this.phaseNeedleRoot.transform.localRotation = Quaternion.identity;
         this.shadowNeedle.transform.localRotation = Quaternion.identity;
         this.timerOverlay.fillAmount = 1f;
 
-        // Prep shows the alert for whichever meal comes next. Lunch and Dinner announce themselves
-        // and swap to their own sprites. None shows the last-order text and returns, keeping the
+        // When announcing, Prep shows the alert for whichever meal comes next, and Lunch and Dinner
+        // announce themselves. Without announcing no alert is shown. Either way Lunch and Dinner
+        // swap to their own sprites, and None sets the last-order label and returns, keeping the
         // previous sprites.
         switch (currPhase)
         {
             case DayPhase.Prep:
-                switch (player.getNextPhase())
-                {
-                    case DayPhase.Lunch:
-                        this.showMealtimeAlert(this.gameData.getTextByRefIdWithDynText("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId("phaseLunchPrep")));
-                        break;
-                    case DayPhase.Dinner:
-                        this.showMealtimeAlert(this.gameData.getTextByRefIdWithDynText("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId("phaseDinnerPrep")));
-                        break;
+                if (announce)
+                {
+                    switch (player.getNextPhase())
+                    {
+                        case DayPhase.Lunch:
+                            this.showMealtimeAlert(this.gameData.getTextByRefIdWithDynText("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId("phaseLunchPrep")));
+                            break;
+                        case DayPhase.Dinner:
+                            this.showMealtimeAlert(this.gameData.getTextByRefIdWithDynText("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId("phaseDinnerPrep")));
+                            break;
+                    }
                 }
 
                 this.timerBase.spriteName = "timer-prepbase";
@@ -238,38 +247,48 @@
                 this.phaseLabel.text = CommonAPI.convertDayPhaseToString(DayPhase.Prep);
                 break;
             case DayPhase.Lunch:
-                string lunchText = this.gameData.getTextByRefIdWithDynText ("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId ("phaseLunch"));
-                this.showMealtimeAlert (lunchText);
+                if (announce)
+                {
+                    string lunchText = this.gameData.getTextByRefIdWithDynText ("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId ("phaseLunch"));
+                    this.showMealtimeAlert (lunchText);
+                }
 
                 this.timerBase.spriteName = "timer-lunchbase";
                 this.timerOverlay.spriteName = "timer-overlaylunch";
                 this.phaseLabel.text = CommonAPI.convertDayPhaseToString(DayPhase.Lunch);
                 break;
             case DayPhase.Dinner:
-                string dinnerText = this.gameData.getTextByRefIdWithDynText("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId("phaseDinner"));
-                this.showMealtimeAlert(dinnerText);
+                if (announce)
+                {
+                    string dinnerText = this.gameData.getTextByRefIdWithDynText("phaseDisplay", "[phaseName]", this.gameData.getTextByRefId("phaseDinner"));
+                    this.showMealtimeAlert(dinnerText);
+                }
 
                 this.timerBase.spriteName = "timer-dinnerbase";
                 this.timerOverlay.spriteName = "timer-overlaydinner";
                 this.phaseLabel.text = CommonAPI.convertDayPhaseToString(DayPhase.Dinner);
                 break;
             case DayPhase.None:
-                this.showMealtimeAlert(this.gameData.getTextByRefId("phaseLastOrder"));
+                if (announce)
+                {
+                    this.showMealtimeAlert(this.gameData.getTextByRefId("phaseLastOrder"));
+                }
                 this.phaseLabel.text = this.gameData.getTextByRefId("phaseLastOrder");
                 return;
         }
     }
 
     /// <summary>
-    /// Sets the clock from saved player state. doPhaseChange runs first, which also plays its
-    /// alert. The elapsed time is then replaced with the player's saved progress in the phase, so
-    /// the needle resumes where it was.
-    /// </summary>
-    public void forceTimer(PlayerV3 player)
+    /// Sets the clock from saved player state. doPhaseChange runs first with the same announce
+    /// value, so it plays its alert unless announce is false, which restores the clock silently.
+    /// The elapsed time is then replaced with the player's saved progress in the phase, so the
+    /// needle resumes where it was.
+    /// </summary>
+    public void forceTimer(PlayerV3 player, bool announce = true)
     {
         DayPhase currPhase = player.getCurrentPhase();
 
-        this.doPhaseChange(player);
+        this.doPhaseChange(player, announce);
 
         float stageAngleProg = ((float)player.getCycleTime() / (float)player.getCurrentStage().getDayLength());
         float stageAngle = Mathf.Min(HudTimerController.PHASE_MAX_ANGLE, stageAngleProg * HudTimerController.PHASE_MAX_ANGLE);
